The report info carries a patient's height and weight, but not the body mass index they imply, so each consumer must work it out and handle missing values itself. Offer the index from the report info, assuming centimetres and kilograms, and empty when either measurement is missing or not positive.

Today the class is a plain property bag: its header says each property only reads or writes its backing field, with no checks or conversions. WeightVal follows that and hands back a nullable double exactly as it was set, and the height is held as a nullable value too. Nothing here relates the two, so code that wants a body mass index has to fetch both, cope with either being null and get the unit conversion right. With 170 and 65 set, the weight reads as 65 and no index is on offer.

I want a get-only BodyMassIndex next to WeightVal, computed on each read from the two backing fields. A settable property would follow the file's habit, but it would create one more pair that callers have to keep in step, which the header already describes as a burden for the coded values and their display strings. Computing it means a later correction to the weight shows up at once. The fields carry no unit, so I take centimetres and kilograms, the usual clinical units. That is an inference, so the comment states it, and whatever fills the height should be checked against it.

For 170 and 65 the new property gives 65 / (1.7 * 1.7), about 22.49. Dividing by 100.0 keeps the height in floating point. I leave the value unrounded, since the number of decimals belongs to whoever prints it. If the height is 0, a bare formula would yield infinity, so the guard returns null. Comparing a null with 0 is false in C#, so the same guard covers a missing height or weight, as well as negative values and NaN.

WeightVal itself stays as it is, and code that constructs an FcgReportInfo and sets its lead fields needs no change. I mark the property BrowsableEx(false), which should keep it out of the property browser. If anything serialises or enumerates this class by reflection, it will probably meet the extra member, which still has to be checked. The header sentence about every property being a pass-through becomes false, so it needs the exception named. Tests should pin the 170 and 65 case within a tolerance, null for each missing value, null for zero, and a fresh result after the weight changes.

@@ -1,6 +1,7 @@
 /*
  * Holds one report's data as a property bag on top of BasicReportInfo, where each property only
- * reads or writes its backing field, with no checks or conversions. Coded values such as
+ * reads or writes its backing field, with no checks or conversions. The one exception is
+ * BodyMassIndex, which is computed from height and weight on each read. Coded values such as
  * ExaminationCategory and LeadSystemVal sit beside display strings such as ExaminationCategoryStr
  * and LeadSystem. Nothing here keeps these pairs in step, so callers must set both. Attributes
  * group the string fields into file, patient and filter categories for a property browser.
@@ -63,6 +64,24 @@
         /// 体重[null]
         /// </summary>
         public double? WeightVal { get { return weightVal; }set { weightVal = value; } }
+        /// <summary>
+        /// 体重指数[null]
+        /// Takes the height in centimetres and the weight in kilograms, and is not rounded. It is
+        /// null when either value is missing or not greater than zero.
+        /// </summary>
+        [BrowsableEx(false)]
+        public double? BodyMassIndex
+        {
+            get
+            {
+                if (!(heightVal > 0) || !(weightVal > 0))
+                {
+                    return null;
+                }
+                double heightInMetres = heightVal.Value / 100.0;
+                return weightVal.Value / (heightInMetres * heightInMetres);
+            }
+        }
 
         /// <summary>
         /// 导联体系Val[null]
